The sell confirmation popup lets the player press OK as soon as it opens, even when its scroll area holds more content than fits on screen. A player can therefore confirm a sale without seeing the lower part. We want an opt-in setting on the popup that keeps OK disabled until the content has been scrolled to its end, with an optional on-screen hint while the player still has to scroll. Content that already fits must never block the sale. With the setting off, which is the default, the popup must behave exactly as it does today.

Open currently shows the popup, turns on the touch block and the camera, and sets okButton.Button.interactable to true without any condition. The scroll is then held at the top until the open effect ends. So at the moment when OK is already usable, the player has seen only the first screen of whatever scrollRect contains. Nothing in Open relates the state of the button to the scroll position.

That matters because this popup is the last step before presents are sold. The callers use it with both SellType.All and SellType.Single, and they set a formatted notice before opening it. If the scroll area runs past its visible part, the player can confirm without knowing that there is more below. Whether that is acceptable depends on how a given prefab is laid out, so I want a setting and not a new rule for everyone.

I make the setting a serialized bool, requireScrollToEnd, beside the other serialized references, with false as its default. A prefab that has never stored this value gets false, and PresentView can keep calling Open, SetNoticeText and SetActionKey as it does now. A parameter on Open would be the other obvious route, but it would push a layout question into the caller, while the popup is the one that owns the ScrollRect.

A disabled button without an explanation is confusing, so I also add an optional scrollGuide object. It is shown only while the player really has to scroll, and it may be left unassigned, in which case only the disabled button tells the player that something is pending. The guide does not appear during the open effect. It appears when tracking starts, and only if the content is not already at its end, so short content does not make it flash.

Tracking has to start after the open effect and not in Open itself, because the scroll is held at the top until then. The subscriber of Play("Open") already disposes resetPositionDisposable at that point, so it is the natural place to start tracking as well. From there I check the position on every late update with Observable.EveryLateUpdate and take the first hit. I considered the change event of the ScrollRect, but content that fits may never raise it, and polling also copes with a height that settles a frame late.

The check itself needs care when the content fits. A normalized position has no useful meaning when there is nothing to scroll, so waiting for it to reach the bottom could lock OK for good. I therefore compare the height of scrollRect.content with the height of the viewport first, and treat content that is no taller as finished. Both are local rect sizes, so an open effect that scales the popup as a whole would not change the comparison. If no viewport is assigned, I use the RectTransform of the ScrollRect itself.

For content that does scroll, 1 is the top and 0 is the bottom. I accept any position at or below 0.01 instead of exactly 0, because inertia and float rounding can leave the scroll just short of the end. An elastic overscroll gives a negative value, which also passes the comparison.

Take content 900 units high in a viewport of 400. At present OK is interactable at once, with the position at 1. With the setting on, OK starts disabled, is still disabled at position 0.5, and becomes interactable when the position reaches 0.01, which is 5 units from the end of the 500 units of travel. With the setting off, isWaitingForScroll is false, so Open sets interactable to true just as it does today. With content of 300 units in the same viewport and the setting on, OK is disabled during the open effect and unlocks at the first check after it.

Closing while the popup still waits is the case most likely to go wrong. EveryLateUpdate is not tied to the popup being active, so a forgotten subscription would go on polling a hidden popup and could unlock OK during a later opening. Close therefore stops the tracking before it plays its effect. Stopping also clears isWaitingForScroll, so if the open effect still reports its end after an early close, StartScrollTracking returns without doing anything. Whether the effect controller reports in that situation still has to be checked, but the flag makes both answers safe.

Open also stops any leftover tracking before it sets the new state, which covers an Open that follows another Open without a Close between them. StartScrollTracking returns as well when a tracking subscription already exists, so two reported effect ends cannot leave two subscriptions behind. AddTo(this) ends the tracking when the popup is destroyed, in the same way as the other subscriptions here.

SellPresent needs no change in behaviour. When the setting is on, OK can be pressed only after tracking has finished and cleared itself, so nothing remains that could enable the button again after SellPresent disables it. Its comment does need attention, because it says that Open enables the button again, and with the setting on that is no longer the whole story. The header comment should describe the option too.

A test should pin down that OK is interactable directly after Open with the setting off. With it on, OK should stay disabled through the open effect and at position 0.5, and unlock at the bottom. Further cases are content that fits, an unassigned scrollGuide, and closing halfway followed by a new Open, which must start locked again with the guide hidden until the effect has ended. These probably need a play mode test, since both the layout and the late updates take part.

@@ -1,6 +1,8 @@
 /*
  * Confirmation popup for selling presents. Initialize wires the OK and close buttons and starts
  * the popup closed; Open shows it and holds the scroll at the top until the open effect ends.
+ * With requireScrollToEnd set, OK stays disabled after Open until the content has been scrolled to
+ * its end; content that fits the viewport counts as scrolled.
  * Pressing OK disables the button, plays the close effect, hides the popup and only then emits the
  * key from SetActionKey on OnExecuteSellPresent.
  */
@@ -23,6 +25,16 @@
         [SerializeField] private Text noticeText;
         [SerializeField] private Image touchBlock;
         [SerializeField] private GameObject popupCamera;
+        // When set, OK can be pressed only after the content has been scrolled to its end.
+        [SerializeField] private bool requireScrollToEnd = false;
+        // Optional hint, shown while the player still has to scroll.
+        [SerializeField] private GameObject scrollGuide;
+
+        // 0 is the bottom of the content; the margin absorbs inertia and float rounding.
+        private const float ScrollEndPosition = 0.01f;
+
+        private bool isWaitingForScroll;
+        private IDisposable scrollTrackingDisposable;
 
         private SellType key;
         UniRx.Subject<SellType> onExecuteSell;
@@ -54,7 +66,11 @@
             touchBlock.enabled = true;
             gameObject.SetActive(true);
             popupCamera.SetActive(true);
-            okButton.Button.interactable = true;
+
+            // Tracking left from an earlier Open must not unlock OK for this one.
+            StopScrollTracking();
+            isWaitingForScroll = requireScrollToEnd;
+            okButton.Button.interactable = !isWaitingForScroll;
 
 
             // Keeps the scroll at the top on every late update while the open effect plays;
@@ -69,6 +85,7 @@
                 .Subscribe(_ =>
                 {
                     resetPositionDisposable.Dispose();
+                    StartScrollTracking();
                 })
                 .AddTo(this);
             
@@ -76,6 +93,9 @@
 
         public void Close()
         {
+            // The late update stream keeps running while the popup is hidden, so it is ended here.
+            StopScrollTracking();
+
             effectController
                 .Play("Close")
                 .Subscribe(_ =>
@@ -98,9 +118,67 @@
             this.key = key;
         }
 
+        // Called when the open effect has ended, because the scroll is held at the top until then.
+        private void StartScrollTracking()
+        {
+            // Not waiting when the option is off or the popup was closed during the open effect.
+            if (!isWaitingForScroll || scrollTrackingDisposable != null)
+            {
+                return;
+            }
+
+            SetScrollGuideVisible(!IsScrolledToEnd());
+
+            scrollTrackingDisposable = Observable.EveryLateUpdate()
+                .Where(_ => IsScrolledToEnd())
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    StopScrollTracking();
+                    okButton.Button.interactable = true;
+                })
+                .AddTo(this);
+        }
+
+        private void StopScrollTracking()
+        {
+            isWaitingForScroll = false;
+            SetScrollGuideVisible(false);
+
+            if (scrollTrackingDisposable != null)
+            {
+                scrollTrackingDisposable.Dispose();
+                scrollTrackingDisposable = null;
+            }
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            // Content that fits cannot be scrolled, so its normalized position says nothing.
+            if (scrollRect.content.rect.height <= viewport.rect.height)
+            {
+                return true;
+            }
+
+            return scrollRect.verticalNormalizedPosition <= ScrollEndPosition;
+        }
+
+        private void SetScrollGuideVisible(bool visible)
+        {
+            if (scrollGuide != null)
+            {
+                scrollGuide.SetActive(visible);
+            }
+        }
+
         private void SellPresent()
         {
-            // Disabled at once so a second tap cannot start another sell; Open enables it again.
+            // Disabled at once so a second tap cannot start another sell. The next Open enables it
+            // again, or with requireScrollToEnd the scroll reaching its end after that Open.
             okButton.Button.interactable = false;
             this.StartCoroutine(SellPresentInternal());
         }
